When applying incoming plugin properties fails part-way through Configure, the flash programmer control stops telling the host about anything the user changes afterwards. The screen shows the new values while the host keeps the old ones, and nothing signals the gap until some later Configure happens to run to its end. A Configure that starts while another is still applying values has the opposite effect: later edits are sent twice. After any Configure, failed or nested, each edit should reach the host exactly once. Received values must still not be echoed back, and the failure itself must still reach the caller.

Configure has to write host values into the view model without those writes going back to the host as fresh updates. Today it does that by removing OnFlashProperties_PropertyChanged from the view model's PropertyChanged event, running two loops over the incoming lists, and adding the handler again as its very last statement. That works only if everything between the removal and the re-adding completes normally.

Nothing guarantees that it does. Each loop calls ConfigureUIPropertiesFromPluginPropertiesOnLoad with a name and a loosely typed value, and that method probably has to convert or cast the value before assigning it. A value of the wrong type, or a setter that objects, would raise an exception that passes straight through Configure. The line that restores the handler is then skipped, since no finally block protects it.

The consequence is worse than the one failed call. The subscription is what carries user edits to the host, and after the failure it no longer exists. The control still looks alive and accepts input, but its changes go nowhere. If the caller catches the exception and carries on, which is plausible for a plugin host, the user has no hint that the two sides have drifted apart.

Take a concrete case. NewProperties holds two entries whose OwnerUid equals this.Uid, and applying the first one throws. Under the present lines the handler has been removed, the exception leaves Configure, and the += at the bottom never runs. The user then changes a setting, PropertyChanged is raised with no handler of ours attached, and the host receives nothing. Only a later Configure that gets all the way through would put the handler back.

There is a second defect in the same mechanism. Removing a handler that is not attached does nothing, while adding one always adds another. If Configure is entered again while an outer call is still in its loops, the inner call adds the handler on its way out. The outer call's remaining writes are then forwarded to the host, and when it finishes it adds the handler a second time. From then on every edit runs the handler twice.

In numbers, the subscription count starts at one, drops to zero in the outer call, rises to one when the inner call ends, and reaches two when the outer call ends. I do not know that the host nests calls like this today, and it may be rare. Still, it comes from the same root as the first problem: the suppression state is kept in the event's subscription list, where it can be neither counted nor reliably restored.

The smallest repair would be to keep the removal and re-adding and put the re-adding in a finally block. That cures the exception case but leaves the nested one as it is, because each finally would still add a handler regardless of how many are there. I prefer to fix the mechanism rather than half of it.

So the handler stays subscribed from the constructor onward and is never removed. A private integer, configureDepth, records how many Configure calls are currently applying values. Configure raises it just before a try block that holds both loops and lowers it in the matching finally. The handler returns at once while the count is above zero. I use a count and not a boolean because an inner call ending would set a boolean back to false while the outer call still has values to write.

With the same failing input, configureDepth goes from zero to one, the first entry throws, and the finally block brings it back to zero before the exception continues to the caller. The next user edit finds the count at zero and goes through the handler as usual. In the nested case the count goes one, two, one, zero, so the outer call's remaining writes stay quiet, and one subscription exists throughout, so one edit gives one pass through the handler.

I deliberately do not catch anything. Swallowing the exception would hide a bad value from whoever called Configure, and would change what callers get today. Nor do I try to carry on with the remaining entries after a failure. The view model can therefore still be left partly filled, exactly as now; what changes is that edits made from that point on are passed along.

The ordering inside Configure is worth keeping as it is. The base call comes first and stays outside the try, so if it throws, the count has not been touched and needs no undoing. New properties are applied before updated ones, so a name present in both lists ends with the updated value. The ownership conditions on both loops do not change either, so entries belonging to other instances are still ignored.

One property of the old approach carries over: a user edit that lands while values are being applied is not forwarded, since the handler is silent for that period. I see no way to tell such an edit from a received value at this point, and the window is short. The counter is a plain field without locking. Configure and the view model's events probably run on the interface thread, as is normal for a WPF control, though that is worth checking if the host ever calls from elsewhere.

Several comments describe detaching and reattaching, and they would become false. The header says the handler is detached during Configure, and the comments in the method explain the removal and the re-adding, so those need to describe the count. The constructor's comment stays true, but it should say that the subscription is permanent, because somebody who later adds a removal there would bring the fault back.

A test should pin down four things. An ordinary Configure sends no update for the values it applies. A Configure made to throw still throws, and a following change to a matching view model property produces exactly one update. A Configure entered from within another yields no echo for the outer call's later writes. After that nested pair, one edit again gives one update, not two. Such tests probably need a single-threaded apartment, because the constructor creates the FlashProgrammer control.

@@ -1,9 +1,11 @@
 /*
  * Wraps the FlashProgrammer control as a plugin control and keeps its view model in step with the
  * host's plugin property list in both directions. Configure copies incoming properties owned by
- * this instance into the view model while the change handler is detached, so those writes are not
- * echoed back. After that, a change raised by the view model, or by one of its FileDetail entries,
- * is matched by name against _pluginProperties. The current value is then read by reflection,
+ * this instance into the view model while configureDepth is above zero. The change handler ignores
+ * every event during that time, so those writes are not echoed back, and forwarding resumes when
+ * Configure ends, even if it ends with an exception. Outside Configure, a change raised by the
+ * view model, or by one of its FileDetail entries, is matched by name against _pluginProperties.
+ * The current value is then read by reflection,
  * stored on the matching plugin property, and sent to the host as a one-entry update.
  */
 using DortaTor.TypeDefinitions.Controls;
@@ -26,11 +28,20 @@
         private readonly FlashProgrammer viewModel = null;
         private string uid;
 
+        /// <summary>
+        /// Number of Configure calls that are applying host values right now. While it is above
+        /// zero, view model changes come from the host and are not forwarded. It is a count and
+        /// not a flag so that a nested call does not end the suppression of the outer one.
+        /// </summary>
+        private int configureDepth = 0;
+
         public FlashProgrammer_UI()
         {
             viewModel = new FlashProgrammer();
             // Subscribing in the constructor means view model edits reach the host from the start,
-            // before any Configure call.
+            // before any Configure call. This is the only subscription and it is never removed;
+            // Configure silences the handler through configureDepth instead, so the handler can
+            // neither get lost nor be attached twice.
             viewModel.viewModel.PropertyChanged += OnFlashProperties_PropertyChanged;
         }
 
@@ -71,36 +82,50 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Detaching first keeps the writes below from firing
-            // OnFlashProperties_PropertyChanged, which would send each received value straight
-            // back to the host as an update.
-            viewModel.viewModel.PropertyChanged -= OnFlashProperties_PropertyChanged;
+            // Raising the depth first makes OnFlashProperties_PropertyChanged ignore the writes
+            // below; otherwise it would send each received value straight back to the host as an
+            // update.
+            configureDepth++;
 
-            // Each list is applied only if at least one entry belongs to this instance, and once
-            // it does, every entry of this instance in that list is applied.
-            if (args.NewProperties.Any(w => w.OwnerUid == this.Uid))
+            try
             {
-                foreach (PluginProperty pluginProperty in args.NewProperties.Where(w => w.OwnerUid == this.Uid))
+                // Each list is applied only if at least one entry belongs to this instance, and
+                // once it does, every entry of this instance in that list is applied.
+                if (args.NewProperties.Any(w => w.OwnerUid == this.Uid))
                 {
-                    this.viewModel.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                    foreach (PluginProperty pluginProperty in args.NewProperties.Where(w => w.OwnerUid == this.Uid))
+                    {
+                        this.viewModel.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                    }
+                }
+
+                // Updated properties are applied after new ones, so if a name appears in both
+                // lists the updated value is the one left in the view model.
+                if (args.UpdatedProperties.Any(w => w.OwnerUid == this.Uid))
+                {
+                    foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(w => w.OwnerUid == this.Uid))
+                    {
+                        this.viewModel.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                    }
                 }
             }
-
-            // Updated properties are applied after new ones, so if a name appears in both lists
-            // the updated value is the one left in the view model.
-            if (args.UpdatedProperties.Any(w => w.OwnerUid == this.Uid))
+            finally
             {
-                foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(w => w.OwnerUid == this.Uid))
-                {
-                    this.viewModel.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                }
+                // Lowered even when a value could not be applied, so later user edits are
+                // forwarded again. The exception itself still goes to the caller.
+                configureDepth--;
             }
-            // Reattached after both lists are applied, so later user edits are forwarded again.
-            viewModel.viewModel.PropertyChanged += OnFlashProperties_PropertyChanged;
         }
 
         private void OnFlashProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change made while Configure is applying values came from the host, so sending it
+            // back would only echo it.
+            if (configureDepth > 0)
+            {
+                return;
+            }
+
             PluginPropertyChangedEventArgs args = null;
             PluginProperty pluginProperty = null;
             FlashProgrammerViewModel flashProgrammerViewModel = sender as FlashProgrammerViewModel;
